The model tests cover each variant operation only once, with a single product, and leave the shared `UsunWariantyModelu` setting switched on after the test that needs it. That can silently change what later tests in the same run see. Several things the import relies on have no test at all: linking a second variant to the same model, unlinking variants one after another, updating a model's name and description, the default case where updating a model keeps its variants, and a property whose unique and required flags are the other way round. The model tests should cover these paths and leave no global setting changed.

The test class checks model rows through a handful of helpers: `Start`, `Importuj`, `Model`, `Jest<T>` and the store reached through `U.Baza.Zbior<T>`. `ModelZWariantami` adds a model "M1" named "Koszulka" directly to the store. It then imports the given products and links only those whose symbol starts with W. Every test works on one model and at most one variant operation per row, and most of them run a single row.

The clearest weakness is in `Model_UsunWariantyModelu_OdpinaWszystkie`. It assigns `WyszukiwaczUstawienia.UsunWariantyModelu = true` and never puts it back. The setting is static, so it outlives the test. Whether `Start` resets it still has to be checked, and nothing in this class relies on that. If it does not reset it, any later test that runs an Aktualizacja row for a model with variants would have those variants unlinked as a side effect. `Model_UsunWariant`, for example, expects W2 to remain after unlinking W1, and with the setting still on that would probably fail depending on test order. A test should not depend on the order xUnit happens to choose, so the setting has to be restored whatever happens inside the row.

I want one small private helper for this. It remembers the current value, sets the requested one, runs the action and restores the old value in a `finally`. I use `var` for the saved value, so the helper works whether the setting is a plain or a nullable bool. I also keep the order the existing test uses: the model is built through `ModelZWariantami`, which calls `Start`, before the setting is changed. That way, if `Start` does touch the setting, it cannot undo the value the test asked for. The alternatives the file suggests are a try/finally written out in each test, or a class fixture that resets the setting. The first repeats itself as soon as there are two users. The second would change every test in the class for the sake of two. The helper is a few lines and states the intent at the call site.

With the helper in place, the default branch can finally be tested. Today nothing pins down that updating a model row with the setting off leaves its variants alone. The new test mirrors the existing one. It builds the model with W1 to W4, runs the same Aktualizacja row with `Model-Nazwa` "Koszulka" under the setting set to false, and expects four entries in `model.Asortymenty` and every stored product still pointing at the same model. Under the current code the two tests would contradict each other whenever the true test ran first. With the setting restored they are independent.

I also sharpen the existing unlink-all test. It checks that the model's list is empty and every product has no model, but not that the products survive. A count of 4 in `U.Baza.Zbior<Asortyment>()` fixes that: unlinking must not delete. For the same reason, `Model_Usun_WAktualizacji` gains a count of 2 products after the model is deleted. Its comment already claims the variants are only unlinked, so I extend it to say that the products themselves stay.

Next, variant linking. `Model_UstawWariantZCecha` links a single free product. It never shows that a second row for the same model adds another variant rather than replacing the first. It also never shows that a second feature value under an existing property works. The new test builds the model with KOSZ-L and KOSZ-M. Neither starts with W, so both are free. It runs one row with "KOSZ-L" and "Rozmiar:L", and a second with "m1", "kosz-m" and "Rozmiar:M". The lower-case spelling keeps the case-insensitive matching in play. The expected result is both symbols in the model's list. I compare the sorted symbols with an ordinal comparer so the order of the collection does not matter. Each product should point at the model, carry its own single feature and be named "Koszulka L" and "Koszulka M" respectively. I do not assert anything about whether the two variants share one property object, because nothing in the file shows that.

Unlinking gets the mirror case. `Model_UsunWariant` removes W1 and checks that W2 remains. The new test removes "W1" and then "w2" in two rows. It collects the second result's `Status` from each and expects `Usunieto` for both. Afterwards the model's list must be empty, both products must still be in the store, and neither may point at a model. So for the input rows ("W1", "w2"), the statuses are [Usunieto, Usunieto], `model.Asortymenty` is empty and the product count is 2.

Updating the model itself is also untested. `Model_TworzonyZNazwaIZdjeciem` only covers creation through Import. The new test starts from the seeded "M1" named "Koszulka" and runs an Aktualizacja row with "m1", `Model-Nazwa` "Bluza" and `Model-Opis` "polar". It expects no errors on the model result and no second result, because the row has no variant column, just as in the creation test. It also expects the store to still hold exactly one model, the same instance, now with ("Bluza", "polar") instead of ("Koszulka", null). This pins down that an update with a differently cased symbol finds the existing model instead of trying to create another. Creating another would fail on the duplicate, as `Model_TenSamSymbolWKolejnychWierszach_BladWierszaBezBledowPoprzednich` shows.

For properties, `Model_DodajWlasciwosc` only checks "Rozmiar:L:tak:nie:M". A mix-up between the unique and required positions would pass it only if both flags happened to agree, and they do not here. Still, a single case cannot tell a correct parser from one that, say, always returns true for the first flag. I turn the test into a theory. The original value stays as one case and "Rozmiar:L:nie:tak:M" becomes the second. The first gives Unikalna true and Wymagana false, and the second gives false and true. Name "Rozmiar", default "M" and features ["L", "M"] are the same in both. The original assertions all remain, now fed by the parameters, so nothing is loosened. The comment moves from the literal value to the general format.

Finally, the file's header comment describes how the tests are organised. I add one sentence saying that tests which switch the static setting restore it, so the next reader knows this is deliberate and follows the pattern.

None of this changes production code or the helpers defined elsewhere. Everything new calls only `Model`, `ModelZWariantami`, `Jest`, `U.Baza.Zbior` and LINQ, the same way the file already does. `StringComparer` comes from `System`, which is imported. `Theory` and `InlineData` come from Xunit, which is already in use. The test names and the existing assertions stay. The only behavioural difference for the suite as a whole is that the static setting no longer stays on after the unlink-all test.

@@ -3,7 +3,8 @@
  * linking those whose symbol starts with W to it. Model runs one row in Import or Aktualizacja
  * mode and returns a pair of results, which the tests read for status, errors and the delete flag.
  * Model symbols and product symbols are matched regardless of case. Some errors arrive in Bledy,
- * while others are thrown as exceptions.
+ * while others are thrown as exceptions. Tests that switch the static UsunWariantyModelu setting
+ * restore it afterwards, so it never leaks into the next test.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,21 @@
             return model;
         }
 
+        /// <summary>Runs the action with UsunWariantyModelu set as given, then restores its previous value.</summary>
+        private static void ZUsuwaniemWariantow(bool usun, Action akcja)
+        {
+            var poprzednie = WyszukiwaczUstawienia.UsunWariantyModelu;
+            WyszukiwaczUstawienia.UsunWariantyModelu = usun;
+            try
+            {
+                akcja();
+            }
+            finally
+            {
+                WyszukiwaczUstawienia.UsunWariantyModelu = poprzednie;
+            }
+        }
+
         [Fact]
         public void Model_TworzonyZNazwaIZdjeciem()
         {
@@ -50,6 +66,20 @@
             Assert.Null(w);
             var model = Jest<Model>(x => x.Sygnatura.PelnaSygnatura == "M1");
             Assert.Equal(("Koszulka", "bawełna", 7), (model.Nazwa, model.Opis, model.Zdjecia.Single().Dane.Length));
+        }
+
+        [Fact]
+        public void Model_Aktualizacja_ZmieniaNazweIOpis()
+        {
+            var model = ModelZWariantami();
+            // "m1" finds the stored M1 regardless of case, and the row changes its name and
+            // description instead of creating a second model.
+            var (m, w) = Model(Aktualizacja, ("Model-Symbol", "m1"), ("Model-Nazwa", "Bluza"), ("Model-Opis", "polar"));
+
+            Assert.Null(m.Bledy);
+            Assert.Null(w);
+            Assert.Same(model, U.Baza.Zbior<Model>().Single());
+            Assert.Equal(("Bluza", "polar"), (model.Nazwa, model.Opis));
         }
 
         [Fact]
@@ -66,17 +96,19 @@
             Assert.Single(bledy[2].Split('\n'), l => l.Contains("Model o symbolu MOD-KOS już istnieje."));
         }
 
-        [Fact]
-        public void Model_DodajWlasciwosc()
+        [Theory]
+        [InlineData("Rozmiar:L:tak:nie:M", true, false)]
+        [InlineData("Rozmiar:L:nie:tak:M", false, true)]
+        public void Model_DodajWlasciwosc(string wartosc, bool unikalna, bool wymagana)
         {
             var model = ModelZWariantami();
-            // "Rozmiar:L:tak:nie:M" is name:feature:unique:required:default, and the default M is
-            // added as a feature after L.
-            var (_, w) = Model(Aktualizacja, ("Model-Symbol", "m1"), ("Model-DodajWłaściwość", "Rozmiar:L:tak:nie:M"));
+            // The value is name:feature:unique:required:default, where tak and nie set the two
+            // flags independently, and the default M is added as a feature after L.
+            var (_, w) = Model(Aktualizacja, ("Model-Symbol", "m1"), ("Model-DodajWłaściwość", wartosc));
 
             Assert.Equal(EStatusOperacji.Zaktualizowano, w.Status);
             var wm = model.WlasciwosciModelu.Single();
-            Assert.Equal(("Rozmiar", true, false, "M"), (wm.Wlasciwosc.Nazwa, wm.Unikalna, wm.Wymagana, wm.DomyslnaCechaAsortymentu?.Nazwa));
+            Assert.Equal(("Rozmiar", unikalna, wymagana, "M"), (wm.Wlasciwosc.Nazwa, wm.Unikalna, wm.Wymagana, wm.DomyslnaCechaAsortymentu?.Nazwa));
             Assert.Equal(new[] { "L", "M" }, wm.Wlasciwosc.CechyAsortymentu.Select(c => c.Nazwa));
         }
 
@@ -97,6 +129,25 @@
         }
 
         [Fact]
+        public void Model_UstawWariant_KolejneWarianty()
+        {
+            var model = ModelZWariantami("KOSZ-L", "KOSZ-M");
+            // Two rows of the same model link one free product each, so the model ends with both
+            // variants and each is named after its own feature.
+            Model(Aktualizacja, ("Model-Symbol", "M1"), ("Model-UstawWariant", "KOSZ-L"), ("Model-CechaWariantu", "Rozmiar:L"));
+            var (_, w) = Model(Aktualizacja, ("Model-Symbol", "m1"), ("Model-UstawWariant", "kosz-m"), ("Model-CechaWariantu", "Rozmiar:M"));
+
+            Assert.Null(w.Bledy);
+            Assert.Equal(new[] { "KOSZ-L", "KOSZ-M" }, model.Asortymenty.Select(a => a.Symbol).OrderBy(s => s, StringComparer.Ordinal));
+            foreach (var (symbol, cecha) in new[] { ("KOSZ-L", "L"), ("KOSZ-M", "M") })
+            {
+                var a = Jest<Asortyment>(x => x.Symbol == symbol);
+                Assert.Same(model, a.Model);
+                Assert.Equal((cecha, "Koszulka " + cecha), (a.WlasciwosciAsortymentu.Single().CechyAsortymentu.Single().Nazwa, a.Nazwa));
+            }
+        }
+
+        [Fact]
         public void Model_UsunWariant()
         {
             var model = ModelZWariantami("W1", "W2");
@@ -110,29 +161,64 @@
         }
 
         [Fact]
+        public void Model_UsunWariant_KolejnoWszystkie()
+        {
+            var model = ModelZWariantami("W1", "W2");
+            // Each row unlinks one variant, so after both rows the model has none, while both
+            // products are still in the store.
+            var statusy = new[] { "W1", "w2" }.Select(s => Model(Aktualizacja, ("Model-Symbol", "M1"), ("Model-UsuńWariant", s)).Item2.Status).ToList();
+
+            Assert.All(statusy, s => Assert.Equal(EStatusOperacji.Usunieto, s));
+            Assert.Empty(model.Asortymenty);
+            Assert.Equal(2, U.Baza.Zbior<Asortyment>().Count());
+            Assert.All(U.Baza.Zbior<Asortyment>(), a => Assert.Null(a.Model));
+        }
+
+        [Fact]
         public void Model_UsunWariantyModelu_OdpinaWszystkie()
         {
             var model = ModelZWariantami("W1", "W2", "W3", "W4");
-            // With this static setting, updating the model row unlinks all of its variants.
-            WyszukiwaczUstawienia.UsunWariantyModelu = true;
-            var (m, _) = Model(Aktualizacja, ("Model-Symbol", "M1"), ("Model-Nazwa", "Koszulka"));
-
-            Assert.Null(m.Bledy);
+            // With this static setting, updating the model row unlinks all of its variants. The
+            // setting is restored afterwards so that it does not leak into other tests.
+            ZUsuwaniemWariantow(true, () =>
+            {
+                var (m, _) = Model(Aktualizacja, ("Model-Symbol", "M1"), ("Model-Nazwa", "Koszulka"));
+                Assert.Null(m.Bledy);
+            });
+
             Assert.Empty(model.Asortymenty);
             Assert.All(U.Baza.Zbior<Asortyment>(), a => Assert.Null(a.Model));
+            Assert.Equal(4, U.Baza.Zbior<Asortyment>().Count());
+        }
+
+        [Fact]
+        public void Model_BezUsuwaniaWariantow_ZostawiaWarianty()
+        {
+            var model = ModelZWariantami("W1", "W2", "W3", "W4");
+            // With the setting off, the same update keeps every variant linked to the model.
+            ZUsuwaniemWariantow(false, () =>
+            {
+                var (m, _) = Model(Aktualizacja, ("Model-Symbol", "M1"), ("Model-Nazwa", "Koszulka"));
+                Assert.Null(m.Bledy);
+            });
+
+            Assert.Equal(4, model.Asortymenty.Count());
+            Assert.All(U.Baza.Zbior<Asortyment>(), a => Assert.Same(model, a.Model));
         }
 
         [Fact]
         public void Model_Usun_WAktualizacji()
         {
             ModelZWariantami("W1", "W2");
-            // Model-Usuń deletes the model, sets CzyUsunac and unlinks every variant. The variant
-            // column in the same row then produces no second result.
+            // Model-Usuń deletes the model, sets CzyUsunac and unlinks every variant, while the
+            // products themselves stay. The variant column in the same row then produces no
+            // second result.
             var (m, w) = Model(Aktualizacja, ("Model-Symbol", "M1"), ("Model-Usuń", "tak"), ("Model-UstawWariant", "W1"));
 
             Assert.Equal((EStatusOperacji.Usunieto, true), (m.Status, m.CzyUsunac));
             Assert.Null(w);
             Assert.Empty(U.Baza.Zbior<Model>());
+            Assert.Equal(2, U.Baza.Zbior<Asortyment>().Count());
             Assert.All(U.Baza.Zbior<Asortyment>(), a => Assert.Null(a.Model));
 
             Start();
